The ANSI code box on the region control checks only the length of what is entered. A code such as "C-", "#1", or one with a blank in it is accepted and goes on as the region's code. Entering a code should allow only the letters A to Z, in either case, and the digits 0 to 9. Any other code should be refused with an explanation beside the box before the user moves on. The field stays optional and keeps its two-character limit. A region whose existing code breaks the rule must still open, and can be left alone as long as nobody changes that code.

The ANSI box is set up with a column name, a context key, a label, a position and `MaxLength = 2`, and it is marked `Required = false`. Nothing in that setup looks at which characters are entered. The limit of two is the only rule on the content, so a two-character string of punctuation is as good as a real code.

That matters because the box is tied to the `ANSICode` column, and whatever it holds is probably what gets saved with the region. A code exists to be matched against other data, and "C-" or " C" matches nothing. The mistake is cheap to catch at the box and awkward to find later.

The length limit also makes one case worse. If someone pastes " CA" with a leading blank, a text box with a limit of two normally keeps the first two characters, which gives " C". The blank has pushed out the last letter. Today that passes without a word, and the user may well not notice.

This is also why I don't simply trim blanks. Trimming " C" would leave "C", which looks clean and is still the wrong code. Stripping punctuation has the same flaw. When the text contains something that cannot belong to a code, I can't tell what was meant, so the right answer is to refuse it and say why. I leave the limit at two as well. Raising it to make room for pasted blanks would let longer values through wherever the box is read without being validated first.

Two entry points need covering. Typing is handled in `KeyPress`: a character that is neither a control character nor allowed in a code is marked as handled and never reaches the box. Control characters must pass, otherwise backspace and the keyboard shortcuts for copy and paste would stop working. Paste does not deliver its characters one by one through that event, so the whole text is checked again in `Validating`, which sets an error text and cancels the move when the code is bad.

Two inputs show the difference. Typing C and then a hyphen gives "C-" under the present setup, and leaving the box raises no objection. With the new handlers the hyphen is swallowed, the box holds "C", and leaving is allowed, since one character is still within the limit. Pasting "#1" gives "#1" today and is accepted. Afterwards the paste still lands in the box, but on leaving, `IsANSICode` returns false at the first character, the message appears and focus stays. "CA", "ca" and "06" pass both before and after, and I don't alter their case.

Existing data needs care. There may be regions whose stored code already breaks the rule, perhaps padded with a blank. If the check ran on every exit from the box, merely tabbing through such a record would trap the user over something they never touched. So the check has to apply only to text the user has changed, and `_ansiCodeEdited` records that. It is set in `TextChanged` from `ContainsFocus`: a change made while the box has focus counts as an edit, and one made from elsewhere, such as loading a record, resets the flag to false.

I considered remembering the text on `Enter` and comparing it on the way out. That breaks in two ways. Returning focus after a cancelled validation may raise `Enter` again, and then the bad text would become the remembered value and pass on the second attempt. Leaving through a button that skips validation and coming back has the same effect. The flag survives both cases, because only a valid code or a change from outside the box resets it. The price is that a record loaded while the cursor sits in the box counts as edited, and an old bad code would then be questioned on exit. I accept that.

For the allowed characters I compare against explicit ranges instead of using `char.IsLetterOrDigit`. That method also accepts accented letters and digits from other scripts, so "É1" would pass. An empty string has no characters to fail, so it counts as valid, which is what an optional field needs. It also gives the user a way out of a refused paste: clear the box and carry on.

The message is shown through an `ErrorProvider`. The control already has a `components` container that starts as null and is disposed when not null, so I create it and hand it to the provider, and the existing `Dispose` takes care of the rest. The icon goes on the left of the box. By default it sits on the right, and because the box is anchored to the right side it could end up beyond the visible edge. The space between the label and the box is probably wide enough for the icon, though that is worth a look on screen. Any change to the text clears the message, so it never remains beside a value it does not describe.

Cancelling in `Validating` has one visible consequence: a button that causes validation cannot be reached while a bad code is in the box. That is the usual behaviour for this event, and clearing the box always resolves it. Whether `PrmTextBox` does work of its own at validation still has to be checked, so that the two do not show competing messages. Data binding normally attaches its handler later than the constructor, so this check should run first.

Tests should pin down the character rule first: "CA", "ca", "06", "C" and the empty string are accepted, while "C-", " C", "A " and "É1" are refused. Beyond that, a form test should load a record with "A-", tab through the box and find it unchanged with no message. It should then paste "#1", try to leave twice and be stopped both times, and finally clear the box and leave freely.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// Adds an optional ANSICode field of at most two characters to the generic list fields.
+    /// A code entered by the user may hold only the letters A to Z, in either case, and the
+    /// digits 0 to 9. A code that was loaded into the box is left alone until the user changes it.
     /// </summary>
     public class ControlRegion : ControlGenericList
     {
@@ -29,10 +31,75 @@
         protected PrmTextBox _textBoxANSI;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider _errorProviderANSI;
+
+        // True while the box holds a code changed by the user that has not passed the check yet.
+        private bool _ansiCodeEdited = false;
 
         public ControlRegion()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// An empty code is valid, because the field is optional.
+        /// </summary>
+        private static bool IsANSICode(string code)
+        {
+            foreach (char character in code)
+            {
+                if (!IsANSICodeCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsANSICodeCharacter(char character)
+        {
+            // char.IsLetterOrDigit would also accept accented letters and digits of other scripts.
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9');
+        }
+
+        private void _textBoxANSI_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so that backspace and the clipboard keys keep working.
+            if (!char.IsControl(e.KeyChar) && !IsANSICodeCharacter(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void _textBoxANSI_TextChanged(object sender, System.EventArgs e)
+        {
+            // A change made without the focus comes from loading a record, not from the user.
+            _ansiCodeEdited = _textBoxANSI.ContainsFocus;
+            _errorProviderANSI.SetError(_textBoxANSI, "");
+        }
+
+        /// <summary>
+        /// Catches what KeyPress does not see, such as pasted text.
+        /// </summary>
+        private void _textBoxANSI_Validating(object sender, CancelEventArgs e)
+        {
+            if (!_ansiCodeEdited)
+            {
+                return;
+            }
+
+            if (IsANSICode(_textBoxANSI.Text))
+            {
+                _ansiCodeEdited = false;
+                return;
+            }
+
+            _errorProviderANSI.SetError(_textBoxANSI,
+                "The ANSI code may contain only the letters A to Z and the digits 0 to 9.");
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +120,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._errorProviderANSI = new System.Windows.Forms.ErrorProvider(this.components);
             this._labelANSI = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._textBoxANSI = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
@@ -82,6 +151,8 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._textBoxANSI.ColumnName = "ANSICode";
             this._textBoxANSI.ControlContextKey = "ANSICode";
+            this._errorProviderANSI.SetIconAlignment(this._textBoxANSI, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._errorProviderANSI.SetIconPadding(this._textBoxANSI, 2);
             this._textBoxANSI.Label = this._labelANSI;
             this._textBoxANSI.Location = new System.Drawing.Point(240, 4);
             this._textBoxANSI.MaxLength = 2;
@@ -89,6 +160,9 @@
             this._textBoxANSI.Required = false;
             this._textBoxANSI.Size = new System.Drawing.Size(87, 20);
             this._textBoxANSI.TabIndex = 1;
+            this._textBoxANSI.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._textBoxANSI_KeyPress);
+            this._textBoxANSI.TextChanged += new System.EventHandler(this._textBoxANSI_TextChanged);
+            this._textBoxANSI.Validating += new System.ComponentModel.CancelEventHandler(this._textBoxANSI_Validating);
             // 
             // ControlRegion
             //
